The refund response class stores each of its nine values twice: once in a private field and again in a hand-written property that only passes the field through. The string constructor then copies from the temporary instance's private fields rather than its properties, so a rename has to be kept in step in three places. The class should declare each value only once, with the same JSON keys and the same results for every caller. Parsing a refund response must behave exactly as it does today, including the failure on a `null` body.

The class has nine string values: merchant id, request id, order request id, bank number, refund id, amount, currency, refund submission time and remark. Each has a private field with no attribute. Each also has a public property whose getter returns the field and whose setter assigns it, and which carries a `JsonProperty` attribute naming the wire key. The properties add no validation, conversion or side effect. They are plain pass-throughs, so the private fields are pure boilerplate.

The duplication goes further than declarations. The string constructor deserializes into a temporary `RefundBack`, then copies values across with lines like `this.MerchantId = back.merchantId;`. It writes through the public property but reads from the private field. That works because the code is inside the same class. The cost is that every value appears in three spellings: the field, the property and the JSON key. Renaming a property means touching the field, the getter, the setter and the constructor line that reads the field. It is easy to miss one, and a missed copy would compile quietly and leave a value null.

The fix the code itself suggests is auto-implemented properties. Each property keeps its name and its `JsonProperty` attribute exactly as now, but uses `{ get; set; }` in place of the explicit body. With that, the private fields serve no purpose and go away. The constructor then reads `back.MerchantId`, `back.RequestId` and so on, which is the same shape as `back.Status` and `back.Hmac` already use for the two values inherited from `ResponseObject`. Each line then reads property to property.

I considered replacing the whole copy block with `JsonConvert.PopulateObject(responsestr, this)`. That would remove even more lines, but it changes behaviour I must keep. The constructor's comment says a `null` JSON body makes the temporary null and the copy throws `NullReferenceException`. Populating from a `null` token would raise a serialization exception instead, which changes the exception type. Populating `this` would also fill any other base-class members that happen to match keys in the body. Today only `Status` and `Hmac` are copied from the base, so that is a behaviour change too. I keep the temporary instance and the explicit copy, and only simplify what it reads from.

Serialization does not change. Json.NET by default picks up public properties and ignores non-public fields. The old private fields were never part of the contract, and the comment on them says exactly that. The compiler-generated backing fields of auto-properties are private too, so they are ignored the same way. The `JsonProperty` attributes stay on the same property names with the same `PropertyName` values, so the keys read and written are identical. One thing still worth checking is whether `ResponseObject` switches the class to field-based member serialization. That seems unlikely, because the old fields would then have been serialized under their own names alongside the attributed properties, and the comment rules that out.

Public surface stays the same. Each of the nine properties keeps its name, its type `string`, and a public getter and setter. The parameterless constructor that Json.NET uses stays. The string constructor keeps its signature and its call to `base(responsestr)`. Callers read `back.RefundId`, `back.Currency` and `back.Status`, and all of these still exist and return the same values.

For an example, take the body `{"refundId":"f1","currency":"EUR","status":"1"}` passed to the string constructor. Now, `JsonConvert` builds a temporary through the parameterless constructor and sets `RefundId` to "f1" through the property, which stores it in `refundId`. It sets `Currency` to "EUR" the same way, and the base `Status` to "1". The copy then reads `back.refundId` and `back.currency` and writes them into this instance's properties. The result is `RefundId` "f1", `Currency` "EUR", `Status` "1", with the other values null. After the change the temporary's auto-properties hold the same values, the copy reads `back.RefundId` and `back.Currency`, and the instance ends with exactly the same values.

A second example is the literal body `null`. `DeserializeObject<RefundBack>` returns null, and the first copy line dereferences it. Today that line is `back.merchantId`; afterwards it is `back.MerchantId`. Both throw `NullReferenceException` on the null reference before any assignment. So the documented failure and its exception type are unchanged, and the constructor's summary stays accurate.

Two comments need attention. The summary above the fields describes "these private fields" and says JSON reaches them only through the properties. Once the fields are gone that comment has nothing to describe, so it goes with them. The comment inside the constructor says `Status` and `Hmac` are copied "along with the fields of this class". After the change the copy reads properties, so I reword it to say properties. The summaries on both constructors remain true as written.

While collapsing the property bodies I also tidy the stray double blank line between `RefundId` and `Amount` to a single one, matching the spacing elsewhere in the block. That is purely layout within the region I am already rewriting. The using directive for Newtonsoft.Json stays, since the attributes and `JsonConvert` still need it. No new import is required, because auto-properties are plain language syntax.

As for tests, the existing JSON tests that read `RefundId`, `Currency` and `Status` from a parsed refund body should pass unchanged. A useful extra case would parse a body holding all nine keys and assert every property, so a future slip in the copy block shows up at once. Another case would pin down that a `null` body still throws `NullReferenceException`. A round trip through `JsonConvert.SerializeObject` would confirm the output keys are still the camel-case names from the attributes, with no extra members appearing.

@@ -8,20 +8,6 @@
        */
     public class RefundBack : ResponseObject
     {
-
-        /// <summary>
-        /// These private fields carry no attributes. JSON reaches them only through the public
-        /// properties below, whose attributes set the keys.
-        /// </summary>
-        private string merchantId;
-        private string requestId;
-        private string orderRequestId;
-        private string bankNumber;
-        private string refundId;
-        private string amount;
-        private string currency;
-        private string refundSubmissionTime;
-        private string remark;
 
         /// <summary>
         /// JsonConvert builds the temporary instance through this constructor rather than the
@@ -37,84 +23,47 @@
         public RefundBack(string responsestr) : base(responsestr)
         {
             RefundBack back = JsonConvert.DeserializeObject<RefundBack>(responsestr);
-            this.MerchantId = back.merchantId;
-            this.RequestId = back.requestId;
+            this.MerchantId = back.MerchantId;
+            this.RequestId = back.RequestId;
             // Status and Hmac are declared on ResponseObject; they are copied along with the
-            // fields of this class.
+            // properties of this class.
             this.Status = back.Status;
-            this.OrderRequestId = back.orderRequestId;
-            this.BankNumber = back.bankNumber;
-            this.RefundId = back.refundId;
-            this.Amount = back.amount;
-            this.Currency = back.currency;
-            this.RefundSubmissionTime = back.refundSubmissionTime;
-            this.Remark = back.remark;
+            this.OrderRequestId = back.OrderRequestId;
+            this.BankNumber = back.BankNumber;
+            this.RefundId = back.RefundId;
+            this.Amount = back.Amount;
+            this.Currency = back.Currency;
+            this.RefundSubmissionTime = back.RefundSubmissionTime;
+            this.Remark = back.Remark;
             this.Hmac = back.Hmac;
         }
 
         [JsonProperty(PropertyName = "merchantId")]
-        public string MerchantId
-        {
-            get { return merchantId; }
-            set { merchantId = value; }
-        }
+        public string MerchantId { get; set; }
 
         [JsonProperty(PropertyName = "requestId")]
-        public string RequestId
-        {
-            get { return requestId; }
-            set { requestId = value; }
-        }
+        public string RequestId { get; set; }
 
         [JsonProperty(PropertyName = "orderRequestId")]
-        public string OrderRequestId
-        {
-            get { return orderRequestId; }
-            set { orderRequestId = value; }
-        }
+        public string OrderRequestId { get; set; }
 
         [JsonProperty(PropertyName = "bankNumber")]
-        public string BankNumber
-        {
-            get { return bankNumber; }
-            set { bankNumber = value; }
-        }
+        public string BankNumber { get; set; }
 
         [JsonProperty(PropertyName = "refundId")]
-        public string RefundId
-        {
-            get { return refundId; }
-            set { refundId = value; }
-        }
-
+        public string RefundId { get; set; }
 
         [JsonProperty(PropertyName = "amount")]
-        public string Amount
-        {
-            get { return amount; }
-            set { amount = value; }
-        }
+        public string Amount { get; set; }
 
         [JsonProperty(PropertyName = "currency")]
-        public string Currency
-        {
-            get { return currency; }
-            set { currency = value; }
-        }
+        public string Currency { get; set; }
 
         [JsonProperty(PropertyName = "refundSubmissionTime")]
-        public string RefundSubmissionTime
-        {
-            get { return refundSubmissionTime; }
-            set { refundSubmissionTime = value; }
-        }
+        public string RefundSubmissionTime { get; set; }
 
         [JsonProperty(PropertyName = "remark")]
-        public string Remark
-        {
-            get { return remark; }
-            set { remark = value; }
-        }
+        public string Remark { get; set; }
 
     }
 }
